When the open shippings dialog fails to load, or opens without the customer or series it was asked to preselect, nothing is left behind to diagnose it. The user sees a single exception message, the stack trace is gone, and if several lists fail together only one failure surfaces. An initial customer or series that matches nothing goes unnoticed. We want the initial load to leave a usable diagnostic record: which part failed and why, how much was loaded and how long it took, and which requested selections were not found. What the user sees must not change.

The dialog's data arrives through an asynchronous start-up whose only failure report is the message box in the catch block. That box shows ex.Message and nothing else, so the exception type, the inner exceptions and the stack trace disappear once the user clicks OK. For someone supporting this screen, that leaves a sentence in a screenshot and no way to tell which service call produced it. The first need is therefore to write the whole exception somewhere before the box opens, together with the series and customer ids the dialog was asked to preselect.

The second gap is in the concurrent part. Series, customers and documents are started together and awaited through Task.WhenAll. Awaiting that combined task rethrows only one exception even if several loads faulted. If series and documents both fail because a server is down, the catch block receives the series failure and the documents failure leaves no record. Writing the exception in the catch block alone cannot fix this, because the second exception never gets there. Each load has to report its own outcome.

I considered keeping the combined task in a variable and walking its Exception after a failure. That would recover all the exceptions, but not which list each belongs to except by reading stack traces, and it would say nothing about successful loads. A small wrapper, TraceLoadAsync, which takes a list name, the load and a way to read the resulting count, covers both. It times the load, records the failure or the count, and rethrows with a bare throw, so the same exception object travels on to Task.WhenAll.

Start order and concurrency have to survive the wrapper. It is an async method that calls the load at once, so each load still begins while the array is being built, in the order series, customers, documents, and none waits for another. The array positions are the same too, so which exception the await surfaces does not change, and neither does the text the user reads.

The lookup of the type coded "EX" deserves its own line. When no such type exists, First throws a generic complaint about a sequence without a matching element, which mentions neither document types nor the code. Suppose the service returns two types coded "FT" and "NC". Today the box shows "Erro ao carregar os dados: " followed by that generic text, and that is all anyone ever learns. With the new lines the box is the same, but the trace output first says that no document type has code 'EX' among the 2 loaded, and lists FT, NC. I leave First in place so that the exception itself does not change; the check before it only records.

The two preselections fail silently in different ways. For the customer, FirstOrDefault yields null when the id is absent, so the dialog simply opens with no customer chosen. For the series, the id is assigned whether or not SeriesOptions contains it, and the existing comment says as much. Take an initial customer id that is not among 40 loaded customers: today SelectedCustomer is null and nothing is said; afterwards it is still null, and a warning gives the id and the count of 40. For the series I keep the unconditional assignment, because refusing it would alter what the view binds to, and only add a warning. The comment there needs to mention that the mismatch is now reported.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no registration, and lets the host decide where the output goes by attaching listeners. An injected logger would be more structured, but whether one is registered in the service container still has to be checked, and a missing registration would break the constructor. By default the output reaches an attached debugger; a file listener, if wanted, is a matter for the host's start-up code.

I want the content to stay modest. Ids, type codes, counts and durations are enough to diagnose a load, so customer names and document details stay out of the messages. Exception text is written in full, since that is the point. A failing list load whose exception reaches the catch block appears twice, once under its list name and once from the catch block with the requested ids. I accept that, because the catch block is also the only place that sees a failure of the document type request itself.

The WPF dialog takes this view model in its constructor and subscribes to RequestClose; neither the constructor's signature nor that event is touched, so it needs no adjustment. The wrapper applies only to the initial load. A direct call to RefreshSeries behaves as before and writes nothing, which seems right, since its caller receives the exception directly.

A test can attach a listener to Trace and use fake services. The case most worth pinning down has series and documents both throwing: two named failures must be recorded, while the message box still shows the series message. Others should cover types without "EX", an unknown customer id that leaves the selection null with a warning, and an unknown series id that is still assigned with a warning. A clean load with known ids should give three informational lines and no warnings.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -87,6 +88,10 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the full exception goes to the trace output.
+                Trace.TraceError(
+                    $"{nameof(SearchOpenShippingsDialogViewModel)}: initialization failed " +
+                    $"(initial series [{_initialSeriesId}], initial customer [{_initialCustomerId}]): {ex}");
                 ServiceLocator.GetRequiredService<IMessageDialogService>().Show($"Erro ao carregar os dados: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
             }
         }
@@ -94,6 +99,15 @@
         private async Task InitializeAsync()
         {
             _documentTypes = await _documentTypeService.GetAllAsync();
+            if (!_documentTypes.Any(dt => dt.Code == "EX"))
+            {
+                // The exception thrown by First names neither the code nor the types searched.
+                var codes = string.Join(", ", _documentTypes.Select(dt => dt.Code));
+                Trace.TraceError(
+                    $"{nameof(SearchOpenShippingsDialogViewModel)}: no document type has code 'EX' " +
+                    $"among the {_documentTypes.Count} loaded: {codes}");
+            }
+
             // First throws if no type has code "EX". The catch in StartInitialize then shows the
             // message, and none of the three loads below runs.
             _exDocumentType = _documentTypes.First(dt => dt.Code == "EX");
@@ -102,9 +116,9 @@
             // its Id. The three loads then run concurrently.
             var tasks = new Task[]
             {
-                RefreshSeries(),
-                RefreshCustomers(),
-                RefreshDocuments()
+                TraceLoadAsync("series", RefreshSeries, () => SeriesOptions.Count),
+                TraceLoadAsync("customers", RefreshCustomers, () => Customers.Count),
+                TraceLoadAsync("documents", RefreshDocuments, () => Documents.Count)
             };
 
             await Task.WhenAll(tasks);
@@ -113,14 +127,50 @@
             {
                 // If no loaded customer has this id, FirstOrDefault leaves the selection null.
                 SelectedCustomer = Customers.FirstOrDefault(c => c.Id == _initialCustomerId);
+                if (SelectedCustomer == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(SearchOpenShippingsDialogViewModel)}: initial customer {_initialCustomerId} " +
+                        $"is not among the {Customers.Count} loaded customers");
+                }
             }
             
             if (_initialSeriesId != null)
             {
-                // Unlike the customer, the series id is assigned without checking that
-                // SeriesOptions contains it.
+                // Unlike the customer, the series id is assigned even when SeriesOptions does not
+                // contain it. The mismatch is only traced.
                 SelectedSeriesId = _initialSeriesId;
-            }
+                if (!SeriesOptions.Any(o => o.Key == _initialSeriesId))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(SearchOpenShippingsDialogViewModel)}: initial series {_initialSeriesId} " +
+                        $"is not among the {SeriesOptions.Count} loaded series");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one list load and traces its outcome. Awaiting Task.WhenAll rethrows only one
+        /// exception, so without this a second failing load would leave no record.
+        /// </summary>
+        private static async Task TraceLoadAsync(string listName, Func<Task> load, Func<int> count)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(SearchOpenShippingsDialogViewModel)}: loading {listName} failed " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(SearchOpenShippingsDialogViewModel)}: loaded {count()} {listName} " +
+                $"in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public async Task RefreshSeries()
